The demo entry point can only run one fixed script: three seconds of frames, then a click on the 360 player's clone. To watch the ad for longer, to stop before the endcard click, or to click a different object, the source has to be edited. If the clicked object does not exist when the click comes, the run dies with a null reference instead of saying what went wrong, and a script cannot tell a good run from a bad one. The entry point should accept an optional run length and an optional object to click, or no click at all. Wrong arguments and a missing object should be reported, and the exit code should show how the run ended. Running with no arguments must behave as it does today.

Today `Main` takes no arguments. It calls `BuildScene`, steps the player thirty times at 0.1 seconds a frame, then looks up "VideoPlayer360(Clone)" with `GameObject.Find` and sends it "OnMouseDown", followed by one more step. Every number and name in that sequence is a literal inside the method, so the only way to try another length or target is to recompile. The result of `Find` is used without a check. If the demo has not spawned the clone by then, `SendMessage` is called on null and the process ends with an exception trace that says nothing about which object was missing or after how long.

I want the entry point to be a small runnable tool. It takes an optional first argument, the seconds to run before the click, and an optional second argument, the name of the object to click. The word "none" in the second place means no click. It returns 0 when the run ends as asked, 1 when the target is missing, and 2 when the arguments cannot be read. Messages go to `Console.Error`. That needs `using System;`, and `using System.Globalization;` so the seconds parse with the invariant culture and "2.5" means the same on every machine.

The defaults become named constants at the top of the class: `DefaultSeconds` of 3, `FrameTime` of 0.1, `DefaultTarget` holding the old literal, and `NoClick` holding "none". `BuildScene` stays exactly as it is. The test fixture calls `Program.BuildScene ()` to get its `AdListenerManager`, and nothing in this change touches that path. Only `Main`'s signature changes, and no other code calls it.

The frame loop moves into a `Run` helper that turns seconds into a frame count with `Math.Round (iSeconds / FrameTime)`. With the defaults, 3 / 0.1 gives 30 frames, the same count as the old loop. Rounding rather than truncating matters because in floating point that division can come out a hair under 30. I keep the fixed step instead of stepping until the target appears. The endcard is probably only clickable once the video has played, so an early click on a freshly spawned clone would test something else. A fixed duration keeps the demo's timing honest.

Argument reading goes into `ReadArguments`, which fills in the defaults first and then overrides them. More than two arguments is an error. A first argument that does not parse is an error, and so are a negative value, NaN or infinity. NaN would fall through a plain `< 0` test, and infinity would overflow the frame count cast, which is why I check for both explicitly. The target name is taken verbatim, because object names like "VideoPlayer2D(Clone)" hold parentheses and there is nothing useful to validate. Arguments are read before `BuildScene`, so a usage error builds no scene.

Four examples. With no arguments the old code runs 30 frames, clicks "VideoPlayer360(Clone)" and steps once more. The new code reads 3 seconds and the default target, runs `Round(3 / 0.1)` = 30 frames, finds the same object, clicks it, steps once and returns 0, so the observable behaviour is unchanged. With "5 none" the old code ignored its command line entirely. The new code runs 50 frames, skips the lookup and the click, and returns 0, leaving the ad mid-play for whoever is watching. With "abc" it prints the usage line and returns 2. With "0.5" it runs 5 frames. If the clone does not exist yet, it prints "No object named VideoPlayer360(Clone) after 0.5 seconds." and returns 1 instead of throwing.

The null check on `Find` is part of the feature, not a general guard. Once the caller can choose the duration and the target, a missing object becomes an ordinary outcome that the caller needs reported. The doc comment on `Main` currently promises three seconds and an endcard click, so I rewrite it to describe the arguments and the exit codes.

A test should pin down that `ReadArguments` with an empty array yields 3 and the default target, and that it rejects "-1", "NaN", "abc" and three arguments. `Run (3f)` should step exactly 30 times, and `Run (0f)` not at all. Since these helpers are private, the easier route is probably to drive `Main` itself and check its return code for "abc" and for an unknown target name.

@@ -1,11 +1,18 @@
 using UnityEngine;
 using AirpushSDK;
+using System;
+using System.Globalization;
 
 /// <summary>
 /// The start: does the engine's part for the demos, in place of a scene file.
 /// </summary>
 public class Program
 {
+	const float DefaultSeconds = 3f;
+	const float FrameTime = 0.1f;
+	const string DefaultTarget = "VideoPlayer360(Clone)";
+	const string NoClick = "none";
+
 	/// <summary>
 	/// Builds the demo scene as the editor's scene file would, each object's fields set before it is activated.
 	/// </summary>
@@ -42,6 +49,33 @@
 		return listener;
 	}
 
+	static bool ReadArguments (string[] iArgs, out float oSeconds, out string oTarget)
+	{
+		oSeconds = DefaultSeconds;
+		oTarget = DefaultTarget;
+		if (iArgs.Length > 2) {
+			return false;
+		}
+		if (iArgs.Length > 0) {
+			if (!float.TryParse (iArgs [0], NumberStyles.Float, CultureInfo.InvariantCulture, out oSeconds)
+				|| float.IsNaN (oSeconds) || float.IsInfinity (oSeconds) || oSeconds < 0) {
+				return false;
+			}
+		}
+		if (iArgs.Length > 1) {
+			oTarget = iArgs [1];
+		}
+		return true;
+	}
+
+	static void Run (float iSeconds)
+	{
+		int frames = (int)Math.Round (iSeconds / FrameTime);
+		for (int i = 0; i < frames; i++) {
+			Player.Step (FrameTime);
+		}
+	}
+
 	static GameObject Inactive (string iName)
 	{
 		GameObject inactive = new GameObject (iName);
@@ -57,15 +91,30 @@
 	}
 
 	/// <summary>
-	/// Runs three seconds of frames, in which the demo asks for a 360 ad, then clicks its endcard.
+	/// Runs seconds of frames, three by default, in which the demo asks for a 360 ad, then clicks an object, by default its endcard.
 	/// </summary>
-	static void Main ()
+	/// <param name="args">Optional: the seconds to run, then the name of the object to click, or "none" for no click.</param>
+	/// <returns>0 when the run ends as asked, 1 when the object to click is missing, 2 when the arguments are wrong.</returns>
+	static int Main (string[] args)
 	{
+		float seconds;
+		string target;
+		if (!ReadArguments (args, out seconds, out target)) {
+			Console.Error.WriteLine ("Usage: Program [seconds] [object to click|" + NoClick + "]");
+			return 2;
+		}
 		BuildScene ();
-		for (int i = 0; i < 30; i++) {
-			Player.Step (0.1f);
+		Run (seconds);
+		if (target == NoClick) {
+			return 0;
 		}
-		GameObject.Find ("VideoPlayer360(Clone)").SendMessage ("OnMouseDown");
-		Player.Step (0.1f);
+		GameObject clicked = GameObject.Find (target);
+		if (clicked == null) {
+			Console.Error.WriteLine ("No object named " + target + " after " + seconds + " seconds.");
+			return 1;
+		}
+		clicked.SendMessage ("OnMouseDown");
+		Player.Step (FrameTime);
+		return 0;
 	}
 }
